The title, download and banner tests each walk their flow exactly once, so any regression that only appears on a repeat goes unnoticed. A retry against a server that is still down is never exercised. A second trip from a stage back to the map is never checked, even though the banner and the scene-change flag have to reset each time. The preference reset is only tried with Stage moved off its default. The suite should cover a repeated download failure followed by recovery and repeated stage and map trips, and the reset should be checked with World changed as well.

Today the download error test unserves the bundle URL, waits for the error popup, checks that it hangs under GameUI, that time is stopped and that the bar sits at 0. It then registers the scenes again and reloads, so its one reload always succeeds. Nothing checks what the reload does when the server is still down. That is the case a player hits on a flaky connection, and there are several ways it could go wrong. The retry could leave time running, it could set Firstload although nothing was fetched, or it could fail without putting the popup back, which leaves the player on a dead loading screen.

I want a separate test for that path rather than stretching the existing one. The existing test reads cleanly as "fail once, recover", and a second test reads as "fail twice, then recover". The new test unserves, loads Title and waits for the popup. Then it reloads while the URL is still unserved. It pins down four things. timeScale is back to 1 at once, which mirrors the existing claim that the reload restores it before the download finishes. A new download error appears in the log. The popup is present under GameUI, and after twelve frames timeScale is at 0 again. Firstload stays at 0 and the bar stays at 0. Finally the test registers the scenes, reloads once more and expects the same success that the existing test expects: Firstload at 1, no popup, no DownloadBack and an active StartButton.

The tricky part is telling a genuine second failure apart from the first popup simply never going away. If call_reload did not destroy the old popup, "popup exists" would pass trivially. So the test first records how many log lines contain the download error message and waits until that number grows. Only a real second failed download can make it grow. The existing test already matches that message with Host.Log and a lambda, so a small helper in DownloadTests that counts matching lines with FindAll keeps both tests readable. Host.Log behaves as a list there, because FindLast is called on it in the banner test.

I use the same counter to sharpen the existing error test. It takes the count just before the scenes are registered again and asserts at the end that the count has not moved. A retry that succeeds but still logs the error would otherwise slip through. That makes the existing test stricter and loosens nothing in it.

The banner test has the same blind spot. It plays stage 1 and expects the last BannerView line to end in "destroyed". It calls GotoMap and expects changesceneend to be false during the fade. Once the fade is over it expects "shown at Bottom" and changesceneend true. All of this happens once. Suppose AdMobManager only ever sets changesceneend to true and never back to false. On the first trip that flag is false right after GotoMap, either from its initial value or from a reset, so the test cannot tell those apart. A second trip can. By then the flag has been true at the map, and the assertion that it is false right after the second GotoMap only holds if the flag is reset on every scene change.

Take an example. Under the present test, a manager that starts with changesceneend false and sets it true once the fade ends passes, whether or not it ever clears the flag. With the round-trip test, the second pass reaches GotoMap with the flag still true from the first arrival at the map. A manager that never resets it fails the false assertion on pass two. One that resets it on each fade passes both.

For the round trips I use a plain loop of two passes with the same sequence of checks. Writing the sequence out twice would just repeat itself. Each pass calls Game.Play (1), expects no scene change in progress and a destroyed banner, calls GotoMap, expects changesceneend false, waits for the fade and then expects Map, a shown banner and changesceneend true. I leave out the checks on the pause and start controls during the fade, because those belong to the fade itself and the existing test already covers them once.

The banner lookup with FindLast and StartsWith ("BannerView") is now needed four times, so BannerTests gets a tiny helper that returns the last banner line. The existing test switches to it as well. It is exactly the same expression, so its two EndsWith checks stay as strict as they are today.

The reset test is the last gap. It sets Stage to 9, calls Prefreset and expects Stage and World to be 1. World is never moved off 1 before the reset, and the title has just set it to 1. So a reset that rewrote only Stage to 1 and did not touch World would still pass. Setting World to 4 before the reset closes that. The same reset then has to produce 1 for both keys. A reset that only writes Stage would leave World at 4 and fail, and one that deletes the keys would give 0 for both and fail too. The comment above the reset call already says that Stage and World must go back to 1 rather than be cleared, so it stays true.

There are edge cases I keep in mind. Game.Fresh is called at the start of every new test, so nothing carries over from another test's PlayerPrefs or log. The failing-retry test sets StartUp to 1 just as the existing download tests do, so the tutorial does not get in the way. For waits I use the same Game.Run limit of 10 that the existing download tests use, and the same twelve frames before checking timeScale, so the new test does not assume a different pace for failure. It probably matters that the popup's parent is checked after the second failure too. A retry that builds its popup somewhere other than under GameUI would be invisible to the player.

Nothing outside this file needs to change. The helpers only call methods on Host.Log, which the file already uses, so no new using directive is needed. The existing tests keep their names, and every assertion they make today is still made.

@@ -41,6 +41,7 @@
 		Host.Frame (2);
 		Assert.Null (GameObject.Find ("StartTap"));
 		PlayerPrefs.SetInt ("Stage", 9);
+		PlayerPrefs.SetInt ("World", 4);
 		// The reset must put Stage and World back to 1, not clear them.
 		Game.Get<PrefReset> ("ResetButton").Prefreset ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Stage"));
@@ -50,6 +51,11 @@
 
 public class DownloadTests
 {
+	static int ErrorLines ()
+	{
+		return Host.Log.FindAll (line => line.Contains ("WWWダウンロードにエラーがありました")).Count;
+	}
+
 	[Fact]
 	public void TheBarFillsAndTheStartButtonShows ()
 	{
@@ -80,6 +86,7 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (0f, Game.Get<UnityEngine.UI.Image> ("LoadBar").fillAmount);
 		Assert.NotNull (GameObject.Find ("DownloadBack"));
+		int errors = ErrorLines ();
 		// Served again before the reload so that the retry succeeds.
 		KuromaruHost.Scenes.Register ();
 		GameObject.Find ("Popup_error(Clone)").GetComponent<Call_Reload> ().call_reload ();
@@ -89,11 +96,48 @@
 		Assert.Null (GameObject.Find ("Popup_error(Clone)"));
 		Assert.True (Game.Run (() => GameObject.Find ("DownloadBack") == null, 10));
 		Assert.True (GameObject.Find ("StartButton").activeSelf);
+		// A retry that succeeds logs no further download error.
+		Assert.Equal (errors, ErrorLines ());
+	}
+
+	[Fact]
+	public void AReloadWhileTheServerIsStillDownOpensTheErrorPopupAgain ()
+	{
+		Game.Fresh ();
+		Host.Unserve (KuromaruHost.Scenes.BundleUrl);
+		PlayerPrefs.SetInt ("StartUp", 1);
+		Host.LoadLevel ("Title");
+		Assert.True (Game.Run (() => GameObject.Find ("Popup_error(Clone)") != null, 10));
+		int errors = ErrorLines ();
+		// The retry hits the same unserved URL, so it has to fail again and log a new error.
+		GameObject.Find ("Popup_error(Clone)").GetComponent<Call_Reload> ().call_reload ();
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Game.Run (() => ErrorLines () > errors, 10));
+		Assert.True (Game.Run (() => GameObject.Find ("Popup_error(Clone)") != null, 10));
+		Assert.Same (GameObject.Find ("GameUI").transform, GameObject.Find ("Popup_error(Clone)").transform.parent);
+		Host.Frame (12);
+		// The second failure stops time again and leaves nothing marked as loaded.
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (0f, Game.Get<UnityEngine.UI.Image> ("LoadBar").fillAmount);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Firstload"));
+		Assert.NotNull (GameObject.Find ("DownloadBack"));
+		// Once the URL is served again, the next reload still recovers.
+		KuromaruHost.Scenes.Register ();
+		GameObject.Find ("Popup_error(Clone)").GetComponent<Call_Reload> ().call_reload ();
+		Assert.True (Game.Run (() => PlayerPrefs.GetInt ("Firstload") == 1, 10));
+		Assert.Null (GameObject.Find ("Popup_error(Clone)"));
+		Assert.True (Game.Run (() => GameObject.Find ("DownloadBack") == null, 10));
+		Assert.True (GameObject.Find ("StartButton").activeSelf);
 	}
 }
 
 public class BannerTests
 {
+	static string LastBanner ()
+	{
+		return Host.Log.FindLast (l => l.StartsWith ("BannerView"));
+	}
+
 	[Fact]
 	public void AFadeToAStageRemovesTheBannerAndBackToTheMapShowsIt ()
 	{
@@ -101,7 +145,7 @@
 		Game.Play (1);
 		Assert.False (FadeManager.Instance.SceneChange);
 		// Loading a stage destroys the banner.
-		Assert.EndsWith ("destroyed", Host.Log.FindLast (l => l.StartsWith ("BannerView")));
+		Assert.EndsWith ("destroyed", LastBanner ());
 		Game.Get<ScenetoMap> ("Player").GotoMap ();
 		// changesceneend stays false until the fade to the map is over.
 		Assert.False (GameObject.Find ("AdMobManager").GetComponent<AdMobManager> ().changesceneend);
@@ -111,7 +155,26 @@
 		Assert.False (Game.Get<UnityEngine.EventSystems.EventTrigger> ("StartButton").enabled);
 		Assert.True (Game.Run (() => !FadeManager.Instance.SceneChange));
 		Assert.Equal ("Map", Application.loadedLevelName);
-		Assert.EndsWith ("shown at Bottom", Host.Log.FindLast (l => l.StartsWith ("BannerView")));
+		Assert.EndsWith ("shown at Bottom", LastBanner ());
 		Assert.True (GameObject.Find ("AdMobManager").GetComponent<AdMobManager> ().changesceneend);
 	}
+
+	[Fact]
+	public void EveryRoundTripBetweenAStageAndTheMapRemovesAndShowsTheBannerAgain ()
+	{
+		Game.Fresh ();
+		// The second pass catches a banner or changesceneend that only works the first time.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			Game.Play (1);
+			Assert.False (FadeManager.Instance.SceneChange);
+			Assert.EndsWith ("destroyed", LastBanner ());
+			Game.Get<ScenetoMap> ("Player").GotoMap ();
+			Assert.False (GameObject.Find ("AdMobManager").GetComponent<AdMobManager> ().changesceneend);
+			Assert.True (Game.Run (() => !FadeManager.Instance.SceneChange));
+			Assert.Equal ("Map", Application.loadedLevelName);
+			Assert.EndsWith ("shown at Bottom", LastBanner ());
+			Assert.True (GameObject.Find ("AdMobManager").GetComponent<AdMobManager> ().changesceneend);
+		}
+	}
 }
